DriveDictionary is harder to follow than its job requires. The two size setters each carry their own copy of the same bound check, the file constructor spells out its stream cleanup by hand, the type code passes through two pointless copies before it is used, and the header test packs its whole verdict into one nested conditional. Please simplify these places so that each rule is stated once and reads directly. Behaviour must not move: same header verdicts, same stream position afterwards, same accepted and rejected sizes, same exception type and texts.

What bothers me here is the shape of the code and not its results. The setters of AttachNetwork and ReduceDialog contain the same statement with different lookup numbers: compare value with a bound, turn the outcome into 1 or 0, compare that with another looked-up number, and throw ArgumentOutOfRangeException on a match. Anyone changing how a size is validated has to remember both. The other places are local clutter that hides simple logic.

For the setters I want one private static method that takes the value, the bound, the outcome that counts as a rejection, and the two texts for the exception. I keep the odd comparison of a 1 or 0 with a looked-up number, because replacing it with a plain less-or-equal test would rest on what that lookup returns, and nothing in these lines states it. Each setter keeps its own lookup numbers, so if the two bounds or messages differ, they go on differing.

I considered letting the shared method store the Component as well, since both setters end with that step. I decide against it: the keys are lockList and handlerDisposed on SelectionLoader, and their declared type would have to appear in the signature. Leaving the store in the setter also keeps the order obvious, check first and write second. A rejected value therefore still never reaches ProcessMenu.

Take a value exactly equal to the bound. Today value > bound is false, the conditional yields 0, and the setter throws only if the second lookup is 0. With the shared method the same 0 is compared with the same lookup, so the answer is identical. A value one above the bound yields 1 in both forms. One small difference exists: the two exception texts are now fetched on every assignment instead of only on failure. They are plain lookups as far as I can tell, probably cheap, and a size setter is hardly a hot path, so I accept that.

The file constructor opens a FileStream, calls CopyLine inside try, and disposes the stream in finally behind a null check. That is precisely what a using statement means, so I use one. The stream is still disposed when CopyLine throws, and an exception from opening the file still leaves the constructor before there is anything to dispose. The existing remark that closing after CopyLine is safe stays true and stays where it is.

In CopyLine, num4 is copied to num5, num5 to num6, and the switch then works on num6 minus a looked-up offset. Neither copy is changed between its assignment and the switch, so switching on num4 directly gives the same case. A code equal to the offset gives 0 and selects childFont before and after; a code two above it gives 2 and selects categoryPosition. A code one above gives 1, matches no case, and still leaves firstMessage unset, as the comment there says.

DetachVector needs the most care, because PluginToken uses its answer to decide whether to construct a DriveDictionary from the same stream. The method starts with a flag from a lookup, overwrites it only when the stream is longer than a minimum, and computes the new value through a negated group of byte comparisons, a looked-up number on one branch and a 1 or 0 on the other. I turn this into early returns: one for the short stream, one for leading bytes that do not match, and a final comparison for the last byte test.

Both fallback answers come from lookups, and I keep them as lookups compared with zero instead of writing false. They look like failures, but I have no need to assume it. For a stream whose length equals the minimum, the present test with > is false, nothing is read, and the initial flag is returned; the new test with <= is true, nothing is read, and the same lookup supplies the result. For a longer stream where the first comparison fails, both forms return whether the fallback lookup is nonzero. The && and || keep their order and grouping.

The results of Read and Seek sit in num and num2, which nobody consults, so I drop the variables and keep the calls. The Seek matters: it must still happen before any return on the longer path, so the stream is left where it is left today whatever the verdict. The summary of the method speaks of an initial flag, which no longer exists, so that wording has to change too.

Tests should pin the boundaries. For DetachVector that means a stream of exactly the minimum length, one byte longer, a mismatch in each compared byte, each side of the alternative, and the stream position after both a match and a mismatch. For the setters it means the bound and its neighbours, the exception type and texts, and that a rejected assignment leaves the earlier value readable. No signature changes, so existing callers compile as they are.

@@ -15,17 +15,9 @@
 		{
 			// Closing the file after CopyLine is fine, because CopyLine has already copied every
 			// byte into RemoveImage.
-			global::System.IO.FileStream fileStream = new global::System.IO.FileStream(lineAvailable, (global::System.IO.FileMode)PaneManagerContextEditor.SaveLine(1392058), (global::System.IO.FileAccess)PaneManagerContextEditor.SaveLine(1392062), (global::System.IO.FileShare)PaneManagerContextEditor.SaveLine(1392066));
-			try
+			using (global::System.IO.FileStream fileStream = new global::System.IO.FileStream(lineAvailable, (global::System.IO.FileMode)PaneManagerContextEditor.SaveLine(1392058), (global::System.IO.FileAccess)PaneManagerContextEditor.SaveLine(1392062), (global::System.IO.FileShare)PaneManagerContextEditor.SaveLine(1392066)))
 			{
 				CopyLine(fileStream);
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					((global::System.IDisposable)fileStream).Dispose();
-				}
 			}
 		}
 		public DriveDictionary(global::System.IO.Stream lineAvailable)
@@ -70,11 +62,9 @@
 			base.ProcessMenu[SelectionLoader.lockList] = new Component(num2);
 			base.ProcessMenu[SelectionLoader.handlerDisposed] = new Component(num3);
 			base.ProcessMenu[SelectionLoader.pathInstance] = new Component(PaneManagerContextEditor.AttachDrive(1391950));
-			int num5 = num4;
-			int num6 = num5;
 			// The type code is shifted by a fixed offset. Only offsets 0, 2 and 3 set
 			// firstMessage; any other code, offset 1 included, leaves it unset.
-			switch (num6 - PaneManagerContextEditor.SaveLine(1391958))
+			switch (num4 - PaneManagerContextEditor.SaveLine(1391958))
 			{
 			case 0:
 				base.ProcessMenu[SelectionLoader.firstMessage] = SelectionLoader.childFont;
@@ -96,12 +86,7 @@
 			}
 			set
 			{
-				// Rejects a value on the wrong side of a fixed bound with
-				// ArgumentOutOfRangeException before it is stored under lockList.
-				if ((value > PaneManagerContextEditor.SaveLine(1391966) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391970))
-				{
-					throw new global::System.ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(14923), IconConverterContextEditor.NavigateXmlFile(95739));
-				}
+				CheckSize(value, PaneManagerContextEditor.SaveLine(1391966), PaneManagerContextEditor.SaveLine(1391970), IconConverterContextEditor.NavigateXmlFile(14923), IconConverterContextEditor.NavigateXmlFile(95739));
 				ProcessMenu[SelectionLoader.lockList] = new Component(value);
 			}
 		}
@@ -114,30 +99,45 @@
 			}
 			set
 			{
-				if ((value > PaneManagerContextEditor.SaveLine(1391978) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391982))
-				{
-					throw new global::System.ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(14934), IconConverterContextEditor.NavigateXmlFile(95826));
-				}
+				CheckSize(value, PaneManagerContextEditor.SaveLine(1391978), PaneManagerContextEditor.SaveLine(1391982), IconConverterContextEditor.NavigateXmlFile(14934), IconConverterContextEditor.NavigateXmlFile(95826));
 				ProcessMenu[SelectionLoader.handlerDisposed] = new Component(value);
 			}
 		}
 
 		/// <summary>
 		/// Header test used by SelectProcess. A stream no longer than a minimum length is not read
-		/// and gets the initial flag. A longer one has a fixed number of leading bytes read, the
+		/// and gets a fixed result. A longer one has a fixed number of leading bytes read, the
 		/// stream sought, and specific byte positions compared with fixed values.
 		/// </summary>
 		internal static bool DetachVector(global::System.IO.Stream lineAvailable)
 		{
-			bool flag = PaneManagerContextEditor.SaveLine(1391986) != 0;
-			if (lineAvailable.Length > (long)PaneManagerContextEditor.SaveLine(1391990))
+			if (lineAvailable.Length <= (long)PaneManagerContextEditor.SaveLine(1391990))
 			{
-				byte[] array = new byte[PaneManagerContextEditor.SaveLine(1391994)];
-				int num = lineAvailable.Read(array, PaneManagerContextEditor.SaveLine(1391998), PaneManagerContextEditor.SaveLine(1392002));
-				long num2 = lineAvailable.Seek((long)PaneManagerContextEditor.SaveLine(1392006), (global::System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine(1392010));
-				flag = ((!(array[PaneManagerContextEditor.SaveLine(1392014)] == PaneManagerContextEditor.SaveLine(1392018) && array[PaneManagerContextEditor.SaveLine(1392022)] == PaneManagerContextEditor.SaveLine(1392026) && (array[PaneManagerContextEditor.SaveLine(1392030)] == PaneManagerContextEditor.SaveLine(1392034) || array[PaneManagerContextEditor.SaveLine(1392038)] == PaneManagerContextEditor.SaveLine(1392042)))) ? PaneManagerContextEditor.SaveLine(1392054) : ((array[PaneManagerContextEditor.SaveLine(1392046)] == PaneManagerContextEditor.SaveLine(1392050)) ? 1 : 0)) != 0;
+				return PaneManagerContextEditor.SaveLine(1391986) != 0;
 			}
-			return flag;
+			byte[] array = new byte[PaneManagerContextEditor.SaveLine(1391994)];
+			lineAvailable.Read(array, PaneManagerContextEditor.SaveLine(1391998), PaneManagerContextEditor.SaveLine(1392002));
+			lineAvailable.Seek((long)PaneManagerContextEditor.SaveLine(1392006), (global::System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine(1392010));
+			bool leadingBytesMatch = array[PaneManagerContextEditor.SaveLine(1392014)] == PaneManagerContextEditor.SaveLine(1392018)
+				&& array[PaneManagerContextEditor.SaveLine(1392022)] == PaneManagerContextEditor.SaveLine(1392026)
+				&& (array[PaneManagerContextEditor.SaveLine(1392030)] == PaneManagerContextEditor.SaveLine(1392034) || array[PaneManagerContextEditor.SaveLine(1392038)] == PaneManagerContextEditor.SaveLine(1392042));
+			if (!leadingBytesMatch)
+			{
+				return PaneManagerContextEditor.SaveLine(1392054) != 0;
+			}
+			return array[PaneManagerContextEditor.SaveLine(1392046)] == PaneManagerContextEditor.SaveLine(1392050);
+		}
+
+		/// <summary>
+		/// Bound check shared by the two size setters. Throws ArgumentOutOfRangeException when the
+		/// outcome of value > bound, taken as 1 or 0, equals rejectedOutcome.
+		/// </summary>
+		private static void CheckSize(int value, int bound, int rejectedOutcome, string parameterName, string message)
+		{
+			if ((value > bound ? 1 : 0) == rejectedOutcome)
+			{
+				throw new global::System.ArgumentOutOfRangeException(parameterName, message);
+			}
 		}
 	}
 }
